The packet checksum is written out three times: the private overload that takes a length, the public overload that takes a whole list, and the routine that reads straight from the receive pipe. Each copy has its own word-summing loop, bounds check and two's-complement step. A change to how the checksum is formed would have to be made in three places, and they could drift apart. There should be one place that defines the sum. Every checksum must stay bit for bit what it is today, because the device and saved presets depend on these values.

Today three methods compute the same checksum. The private MakeArrayCrc32(a, size) starts from size / 4. It walks the list in steps of four, adds each full little-endian group whose last byte lies below size, and returns (~crc) + 1. A size of 0 or a null list gives 0. The public MakeArrayCrc32(a) does the same thing with size taken from a.Count. MakePipeCrc32 does it once more, reading pipe[begin + i] instead of a list, and its bounds test also requires i + 3 < pipe.Count. All three bodies repeat the shift-and-add expression, the loop, the guard comment and the final complement.

This duplication is a maintenance risk, not a cosmetic one. The checksum is part of the wire format. The packet code uses it both when it builds outgoing frames and when it checks incoming ones. The pipe version lets a packet be checked before it is copied out. Elsewhere the program also uses the public overload to checksum preset data. If one copy were edited and the others were not, a frame could pass the pipe check and fail CheckCrc, or the other way round, and nothing would say why.

I want one core routine that holds the loop and the complement, and thin entry points that each keep their own early-return rules. What separates the three copies is small. The starting value is size / 4 in every case, but it comes from a uint in one place and from an int cast to uint in another. The loop bound is the byte count. The pipe adds an extra upper limit. Each one reads a byte from a different source. So the core takes the starting word count, the loop size, a second limit, and a function that returns the byte at offset i.

I pass the byte source as a Func<int, int> and not as an IReadOnlyList<byte>. The pipe is not a list. Building a list just to checksum it would defeat the reason the pipe variant exists. Returning int rather than byte also means the lambda compiles whether the pipe's indexer gives a byte or an int. The existing code masks the result with 0xFF in both cases, and the core keeps that mask. This needs System for Func, so I add that using.

I keep the early returns in the callers and out of the core, because they are not the same in each. The private overload returns 0 for size == 0 or a null list, and I fold these into one condition because both lead to 0. The pipe routine returns 0 for size == 0 or a null pipe, so the same applies. The public overload reads a.Count before any check, so a null list throws NullReferenceException today. I keep that by making it nothing more than a call to MakeArrayCrc32(a, (uint) a.Count). The Count access still happens first and still throws on null. For a non-null list it reaches the private overload, which handles size 0 and then calls the core. Nothing in the public signature changes, so the call site that checksums preset data keeps its behaviour.

For the private overload the limit argument is simply the size again. The test i + 3 < size && i + 3 < limit then reduces to the old i + 3 < size. I cast size to int for the loop bound. The old comparison of an int index with a uint size is done in long, so it matches the int comparison for any size up to int.MaxValue. In practice the argument is always _dataLen, a ushort.

For the pipe the limit is pipe.Count, which reproduces i + 3 < pipe.Count. One small difference: the old loop reads pipe.Count on every pass, and the new call reads it once, when the core is called. The check probably runs while the receive path holds the pipe steady, so the two readings should agree. That still has to be checked against the pipe code if bytes can arrive during the check.

Negative sizes in the pipe routine deserve a look, because its size is an int. The old code sets crc to (uint)size / 4, runs no loop iterations because 0 < size is false, and returns the complement. The new code passes (uint)size / 4 as the starting words and size as the int loop bound. The loop again does not run and the same value comes back. I deliberately avoid passing the size as a uint, since that would turn a negative length into a huge loop bound.

One behaviour that looks odd is kept on purpose. FromArray advances by the announced length even when fewer bytes were copied, so Datas can be shorter than _dataLen. CheckCrc then calls the private overload with a size larger than the list. The old loop indexes past the end and throws. The new lambda i => a[i] indexes the same list at the same offsets, so it throws in the same way. Making it tolerant would be a behaviour change, not a refactor. It belongs in its own change.

Take a worked example: size 8 with bytes 01 00 00 00 02 00 00 00. Under the present private overload, crc starts at 2. The group at offset 0 adds 1 and the group at offset 4 adds 2, giving 5, and ~5 + 1 is 0xFFFFFFFB. Under the new lines the private overload passes words 2, size 8, limit 8 and a list accessor. The core adds the same two groups and returns 0xFFFFFFFB. The public overload with that eight-byte list returns the same, since it forwards with Count 8.

A pipe example shows the extra limit still working. Take size 8 with pipe.Count 6. At i = 0 the old check finds 3 < 8 and 3 < 6, so it adds the first word. At i = 4 it finds 7 < 6 is false and skips. The result is the complement of 2 plus the first word. The new core receives limit 6, makes the same two decisions, and returns the same value. With size 3 both versions start from 0, add nothing, and return ~0 + 1, which wraps to 0.

Other approaches are possible. I could have the pipe routine copy its bytes into an array and call the list overload. That adds an allocation on every received packet and loses the point of checking in place. I could also make the public overload the core and have the private one slice its list. But the private overload must allow a size larger than the list in order to keep the throwing behaviour above, and slicing would change that. Passing an accessor into one loop keeps every existing quirk and leaves one shift-and-add expression.

I keep the Chinese guard comments on the shared loop so that it reads like the code around it. I also describe the core in a summary comment. The summaries on the public overload and the pipe routine still hold: the first still takes the same sum over the whole list, and the second still reads straight from the pipe starting at begin. Nothing outside these methods needs to change, because every name and signature that other code calls stays as it is.

A test should pin down the fixed values across all entry points. For the eight-byte example, both overloads should give 0xFFFFFFFB, and a round trip through Create, ToArray and FromArray should still pass CheckCrc. An empty or three-byte payload should give 0. A pipe test should load the same bytes at a nonzero begin and expect 0xFFFFFFFB, then repeat with a pipe shorter than the announced size so the limit is exercised. A null list passed to the public overload should still throw.

@@ -7,6 +7,7 @@
  * instance shares them; the buffer is emptied only by ResetPacks or by a packet that announces a
  * different total.
  */
+using System;
 using System.Collections.Generic;
 
 using CommLib.bytes;
@@ -169,30 +170,32 @@
         /// </summary>
         private static uint MakeArrayCrc32(IReadOnlyList<byte> a, uint size)
         {
-            uint crc = size/4; // 取值总数，也是循环次数
-            if (size == 0)
+            if (size == 0 || a == null)
             {
                 return 0;
             }
-            if (a != null)
-            {
-                for (int i = 0; i < size; i = i + 4)
-                {
-                    if (i + 3 < size) // 防止越界
-                    {
-                        //每四个字节顺序递增8的位移，加起来为双字
-                        uint v = ((uint) (a[i + 3]&0xFF) << 24) +((uint) (a[i + 2]&0xFF) << 16) +
-                                 ((uint) (a[i + 1]&0xFF) << 8) +(uint) (a[i]&0xFF);
-                        crc += v;
-                    }
-                }
-                crc = (~crc) + 1;
-            }
-            else
-            {
-                return 0;
-            }
-            return crc;
+            return SumWordsCrc32(size / 4, (int) size, (int) size, i => a[i]);
+        }
+
+        /// <summary>
+        /// Shared core of the checksum routines: starts from words, adds every full 4-byte group
+        /// read little-endian through at, counting only groups whose last byte lies below both
+        /// size and limit, and returns the two's complement of the sum.
+        /// </summary>
+        private static uint SumWordsCrc32(uint words, int size, int limit, Func<int, int> at)
+        {
+            uint crc = words; // 取值总数，也是循环次数
+            for (int i = 0; i < size; i = i + 4)
+            {
+                if (i + 3 < size && i + 3 < limit) // 防止越界
+                {
+                    //每四个字节顺序递增8的位移，加起来为双字
+                    uint v = ((uint) (at(i + 3) & 0xFF) << 24) + ((uint) (at(i + 2) & 0xFF) << 16) +
+                             ((uint) (at(i + 1) & 0xFF) << 8) + (uint) (at(i) & 0xFF);
+                    crc += v;
+                }
+            }
+            return (~crc) + 1;
         }
 
         /// <summary>
@@ -201,25 +204,7 @@
         /// </summary>
         public static uint MakeArrayCrc32(IReadOnlyList<byte> a)
         {
-            uint size = (uint) a.Count;
-            uint crc = size/4; // 取值总数，也是循环次数
-            if (size == 0)
-            {
-                return 0;
-            }
-
-            for (int i = 0; i < size; i = i + 4)
-            {
-                if (i + 3 < size) // 防止越界
-                {
-                    //每四个字节顺序递增8的位移，加起来为双字
-                    uint v = ((uint) (a[i + 3] & 0xFF) << 24) + ((uint) (a[i + 2] & 0xFF) << 16) +
-                             ((uint) (a[i + 1] & 0xFF) << 8) + (uint) (a[i] & 0xFF);
-                    crc += v;
-                }
-            }
-            crc = (~crc) + 1;
-            return crc;
+            return MakeArrayCrc32(a, (uint) a.Count);
         }
 
         /// <summary>
@@ -228,30 +213,11 @@
         /// </summary>
         public static uint MakePipeCrc32(DataPipe pipe,int begin, int size)
         {
-            uint crc = (uint)size / 4; // 取值总数，也是循环次数
-            if (size == 0)
+            if (size == 0 || pipe == null)
             {
                 return 0;
             }
-            if (pipe != null)
-            {
-                for (int i = 0; i < size; i = i + 4)
-                {
-                    if (i + 3 < size && i+3 < pipe.Count) // 防止越界
-                    {
-                        //每四个字节顺序递增8的位移，加起来为双字
-                        uint v = ((uint)(pipe[begin + i + 3] & 0xFF) << 24) + ((uint)(pipe[begin + i + 2] & 0xFF) << 16) +
-                                 ((uint)(pipe[begin + i + 1] & 0xFF) << 8) + (uint)(pipe[begin + i] & 0xFF);
-                        crc += v;
-                    }
-                }
-                crc = (~crc) + 1;
-            }
-            else
-            {
-                return 0;
-            }
-            return crc;
+            return SumWordsCrc32((uint)size / 4, size, pipe.Count, i => pipe[begin + i]);
         }
 
         /// <summary>
